The Border renderer trusts the element's size and side widths when it draws. Before layout, Width and Height are still -1, so lines land at negative coordinates. A side wider than the view pushes its stroke past the view's edges. Borders should stay inside the view.

Draw turns each side width into pixels by multiplying by the display density. It places each line from border.Width and border.Height, also multiplied by density. Nothing checks that those sizes are usable. Xamarin.Forms reports -1 for Width and Height until the element is laid out, so a Draw at that point would compute nonsense. With Width -1, Height 20, density 2 and a right width of 3 units (6 pixels), the right line sits at x = -2 - 3 = -5 and runs from y 0 to 40. The stroke is drawn entirely outside the view. Nothing also limits a side to the space it has. With Width 50 (100 pixels) and a left width of 80 units (160 pixels), the line sits at x = 80 and the stroke covers 0 to 160. That breaks the comment's promise that the stroke stays inside the view, and it relies on clipping that the parent may not apply.

I compute the view's pixel width and height once, right after the side widths. If either is not positive, Draw returns after base.Draw, so the content is still drawn but there is no area for borders yet. After that I clamp the left and right widths to the view width, and the top and bottom widths to the view height. Now the left stroke in the second example becomes 100 pixels with its line at x = 50, covering exactly 0 to 100. I prefer clamping to skipping oversized sides because a too-wide border should still fill the view, not vanish. Clamping before the `> 0` checks leaves zero and negative widths skipped exactly as now.

The clamp needs Math.Min, so the file needs a using for System. The per-side branches can keep their own Width/Height expressions, because the guard makes sure those are positive by the time any branch runs. The comment on the left branch becomes true for every width once clamping is in place.

A test should render a Border before layout and check that no line is drawn. It should render a Border whose left width exceeds its width and check a stroke width equal to the view width, centred at half of it. It should also check that a normal 2-unit border at density 3 still gives a 6-pixel stroke at x = 3.

@@ -6,6 +6,7 @@
  * canvas. On devices older than Lollipop, the view switches to a software layer when it is first
  * attached.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using BatAudit.Droid.Renderers;
@@ -68,6 +69,23 @@
                 var borderRightWidth = (float)border.BorderWidth.Right * Context.Resources.DisplayMetrics.Density;
                 var borderTopWidth = (float)border.BorderWidth.Top * Context.Resources.DisplayMetrics.Density;
                 var borderBottomWidth = (float)border.BorderWidth.Bottom * Context.Resources.DisplayMetrics.Density;
+
+                var viewWidth = (float)border.Width * Context.Resources.DisplayMetrics.Density;
+                var viewHeight = (float)border.Height * Context.Resources.DisplayMetrics.Density;
+
+                // Before the first layout pass Width and Height are still -1, so there is no
+                // area to draw the borders into yet.
+                if (viewWidth <= 0 || viewHeight <= 0)
+                {
+                    return;
+                }
+
+                // A side wider than the view would centre its stroke past the opposite edge, so
+                // each width is limited to the extent it runs across.
+                borderLeftWidth = Math.Min(borderLeftWidth, viewWidth);
+                borderRightWidth = Math.Min(borderRightWidth, viewWidth);
+                borderTopWidth = Math.Min(borderTopWidth, viewHeight);
+                borderBottomWidth = Math.Min(borderBottomWidth, viewHeight);
 
                 if (borderLeftWidth > 0)
                 {
